Shutting down or reopening a serial connection can record transmit errors that are not real. A Send waiting while Run closes the port can get in just after the close, still be treated as connected and try to write to a closed port. A write cut short by Stop is also counted and logged as a failure. Neither is a device fault, so the tx error totals mislead anyone who reads them. Such a Send should still return false but count no tx error; a debug message is enough for the interrupted write. Genuine write failures must be counted as before.

Send relies on one check to know whether the port is usable: inside txLock it compares connectionStatus with Closed and returns false if they match. That only works if the status and the real state of the port change together as far as any holder of the lock can tell. In Run they do not. The close happens inside the lock, but connectionStatus becomes Closed only afterwards, once the lock has been released and the status has been tested to decide about onClose.

That leaves a small gap, and it is easier to hit than it looks. A thread that calls Send during the close blocks on txLock, and the moment it is most likely to acquire the lock is right after Run lets go of it. Take a 10 byte message sent while the status is Running and the close is under way. Under the present lines Send gets the lock, probably still reads Running, passes the check and calls Write on a port that is already closed. That write presumably fails, and by the method's own summary a failure counts a tx error. With the status set under the same lock, Send can only see Closed at that point and returns false at once.

The comment above the check in Send shows the misunderstanding. It says that Run sets Closed only after Close, which needs the lock, as if that made the check safe. It is the very order that makes it unsafe, because nothing protects the step between the two. The comment has to change along with the code, and the description of txLock should say that the lock also covers the move to Closed, so that the assignment does not drift out again.

The second source of false errors is the write itself. It is given stopEvent, so a Stop during a slow write probably comes back as IOStatus.Stopped. The present test is only for Succeeded, so Stopped becomes an exception with the text "serial write Stopped" and is treated like a broken port. Consider 300 bytes where the first write takes 256 and Stop arrives before the remaining 44 go out. Today sent is 256, the second write gives Stopped, and the exception leads to a counted error. With Stopped recognised before the general test, Send returns false, writes one debug message naming the 300 bytes, and counts nothing.

I considered having Send refuse as soon as stopEvent is set, which would avoid starting the write at all. That goes too far. The serial dyno connection overrides DoRun, and a subclass like that may send a last command to its device after a stop has been signalled; if the write completes today, it should still complete. Reacting only to the status the write returns leaves that alone. A timeout or any other unsuccessful status still reaches the throw, so real faults are counted exactly as they are now.

In Run I need to remember whether the pass was connected before I overwrite the status, since that decides whether the closed message is logged and onClose is raised. A local wasConnected, taken inside the lock, does this. I keep the assignment after the Close call, so GetStatus does not announce Closed while the port is still being closed. Exceptions from Close are swallowed, so the assignment always follows. If the port never opened, the status is already Closed, wasConnected is false, and onClose stays silent as before.

Callers still get false in both cases, so code that looks only at the return value sees no difference. What they notice is the error total: the weather station connection passes GetTxErrorCount straight on, so its figure no longer rises because of an ordinary shutdown. The summary on Send currently says that every failure is counted, so it needs to name the two exceptions.

A test should hold a Send at the lock while Run closes, then check that it returns false, that no write is attempted and that the tx error count is unchanged. A second should make the write return Stopped after a partial write and expect the same count, while a write returning Timeout still raises it by one. A third should confirm that onClose fires once for a connected pass and not at all after a failed open.

@@ -90,7 +90,9 @@
         /// </summary>
         private readonly ManualResetEvent stopEvent = new ManualResetEvent(false);
         /// <summary>
-        /// Serializes writes and keeps Close from running in the middle of a write.
+        /// Serializes writes and keeps Close from running in the middle of a write. Run also sets
+        /// the status to Closed under it, so whoever holds the lock never sees a closed port that
+        /// still counts as connected.
         /// </summary>
         private readonly object txLock = new object();
         private object runCallbackData;
@@ -158,15 +160,19 @@
                     }
                     ReportError(ex, callbackData);
                 }
-                // Taking the lock makes Close wait for any Send in progress.
+                bool wasConnected;
+                // Taking the lock makes Close wait for any Send in progress. The status changes
+                // before the lock is released, so a Send that waited for it is refused instead of
+                // writing to the closed port.
                 lock (txLock)
                 {
+                    wasConnected = connectionStatus != eConnectionStatus.Closed;
                     try { serialPort.Close(); } catch { }
+                    connectionStatus = eConnectionStatus.Closed;
                 }
                 // A pass that never got connected raises no onClose, only onConnect Failed.
-                if (connectionStatus != eConnectionStatus.Closed)
-                {
-                    connectionStatus = eConnectionStatus.Closed;
+                if (wasConnected)
+                {
                     LogInfo("Serial port closed (" + status + ")");
                     if (onClose != null)
                     {
@@ -202,7 +208,9 @@
         }
 
         /// <summary>
-        /// Writes all of the bytes or counts a tx error and returns false.
+        /// Writes all of the bytes and returns true. Returns false without counting a tx error
+        /// when the port is closed or Stop ends the write; any other failure counts a tx error
+        /// and returns false.
         /// </summary>
         public bool Send(byte[] data, int offset, int length)
         {
@@ -210,8 +218,8 @@
             {
                 try
                 {
-                    // Checked inside the lock, because Run sets Closed only after Close, which
-                    // also needs this lock.
+                    // Checked inside the lock, because Run closes the port and sets Closed in one
+                    // step under this lock; checked outside, the port could close before the write.
                     if (connectionStatus == eConnectionStatus.Closed)
                         return false;
                     int sent = 0;
@@ -221,6 +229,13 @@
                     {
                         int nWritten;
                         IOStatus status = serialPort.Write(data, offset + sent, length - sent, out nWritten, stopEvent, TX_TIMEOUT);
+                        // Stop cut the write short, which is no fault of the port, so it is not
+                        // counted as a tx error.
+                        if (status == IOStatus.Stopped)
+                        {
+                            LogDebug("Serial send of " + length + " bytes ended by Stop");
+                            return false;
+                        }
                         if (status != IOStatus.Succeeded)
                             throw new ApplicationException("serial write " + status);
                         sent += nWritten;
